The PED info reply gives the number of available key slots for each key type only as the text the terminal sent. An application that wants to know whether a slot is free has to convert that text itself and decide what to do when a count is blank or garbled. Please let callers read each of the four counts as a whole number too, with -1 when the text is not a plain run of digits. The existing text properties must keep their names and values, and the documented ranges stay unenforced.

The counts arrive as one field of the reply, split on commas, and the first part goes straight into _masterAvailableKeySlotCount. The comment above that field says it plainly: all counts are kept as the received text, and nothing checks them against the documented range. That is a fair record of what the terminal said, but the question a caller really has is numeric: is there at least one free slot, or are there enough for the keys I am about to load?

Text answers that question badly. The counts are zero padded, so "00" is not equal to "0", and an ordinal comparison places "105" before "20". Every caller therefore needs its own conversion, and a plain int.Parse throws on an empty string. Ped.GetPedInfo creates the response and calls UnPack on the first reply as a bare statement, so I want the numeric reading to be safe even on a response whose counts were never filled in.

I am adding four read-only int properties, one per count, each named after its text property with Value on the end. That keeps the odd Mession spelling, which is what callers already know, and makes the pairing obvious. Changing the type of the existing properties would be shorter, but it would break anyone who reads or assigns them as strings, and it would lose the exact text when the terminal sends something unexpected. The text properties stay as they are.

The number is worked out from the text on each read instead of being stored while the reply is unpacked. The text fields can be assigned separately from unpacking, and a second stored copy could then disagree with them. Parsing two or three digits costs nothing worth caching. I also declare the new properties after the existing AesDukptKey property, just before the constructor, and not beside their text counterparts. If some client binds to this class by member position, keeping the existing properties in their order is probably the kinder choice, though such a client would still have to be checked against the enlarged class.

For a bad count I return -1. Zero would be wrong, because it is a real answer meaning that no slot is free, and an exception from a property getter would hand the caller back the very problem this is meant to remove. A nullable int would also work, but a plain int is easier to consume from every kind of client, and no valid count can be negative. The parse uses NumberStyles.None with the invariant culture, so only digits are accepted: no sign, no spaces, no separators. This needs the System.Globalization import. A null string makes TryParse return false, so an unfilled response reads as -1 as well.

Take "02,05,01,00". Today the caller gets the four strings "02", "05", "01" and "00" and nothing else. With the new properties those strings are the same, and the numbers read 2, 5, 1 and 0. Now take "20,,1A,10". Today the second count is an empty string and the third is "1A", and converting either with int.Parse fails in the caller's code. The new properties give 20, -1, -1 and 10, so one damaged part does not spoil its neighbours.

I do not enforce the documented ranges. A master count of "99" reads as 99 even though it is above the documented limit, because rejecting it would hide what the terminal reported, and the text property does not reject it either. The comment on the count fields should say this, so nobody takes the numeric form for a validated one. When the reply has fewer than four parts, Common.FillStringArray probably pads with empty or null entries; either one reads as -1.

A test should pin the first example for all four numbers, so that a mix-up between two counts shows, and the second example for the -1 cases. It should also read a freshly constructed response, expecting -1 four times, assign "105" to a text property and expect 105 from its numeric partner, and confirm that "+1" and " 1" are refused. Finally it should assert that the text properties still return the padded strings.

@@ -7,6 +7,7 @@
  * its array null.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -23,7 +24,8 @@
 
 		/// <summary>
 		/// All counts are kept as the received text, and nothing here checks them against the
-		/// documented range.
+		/// documented range. The matching ...Value properties read the same text as a number and do
+		/// not check the range either.
 		/// </summary>
 		private string _masterAvailableKeySlotCount;
         /// <summary>
@@ -133,7 +135,51 @@
             set { _aesDukptKey = value; }
         }
 
+        /// <summary>
+        /// MasterAvailableKeySlotCount as a number, or -1 when the text is not a plain number.
+        /// </summary>
+        public int MasterAvailableKeySlotCountValue
+        {
+            get { return ParseSlotCount(_masterAvailableKeySlotCount); }
+        }
+
+        /// <summary>
+        /// MessionAvailableKeySlotCount as a number, or -1 when the text is not a plain number.
+        /// </summary>
+        public int MessionAvailableKeySlotCountValue
+        {
+            get { return ParseSlotCount(_messionAvailableKeySlotCount); }
+        }
+
+        /// <summary>
+        /// DukptAvailableKeySlotCount as a number, or -1 when the text is not a plain number.
+        /// </summary>
+        public int DukptAvailableKeySlotCountValue
+        {
+            get { return ParseSlotCount(_dukptAvailableKeySlotCount); }
+        }
+
+        /// <summary>
+        /// AesDukptAvailableKeySlotCount as a number, or -1 when the text is not a plain number.
+        /// </summary>
+        public int AesDukptAvailableKeySlotCountValue
+        {
+            get { return ParseSlotCount(_aesDukptAvailableKeySlotCount); }
+        }
+
         public GetPedInfoRsp() { }
+
+        // Only digits are accepted: no sign, spaces or separators. A null or empty text gives -1,
+        // which keeps a missing count apart from a real count of zero.
+        private static int ParseSlotCount(string text)
+        {
+            int count;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return -1;
+        }
 
 		internal bool UnPack(byte[] buffer)
 		{
@@ -154,7 +200,8 @@
             _responseMessage = fields[3];
             // For example, "02,05,01,00" gives MasterAvailableKeySlotCount 02,
             // MessionAvailableKeySlotCount 05, DukptAvailableKeySlotCount 01 and
-            // AesDukptAvailableKeySlotCount 00.
+            // AesDukptAvailableKeySlotCount 00. The text is stored as sent; the matching ...Value
+            // properties read it as 2, 5, 1 and 0, and give -1 for a part that is not a number.
             string[] fields1 = fields[4].Split(',');
             fields1 = Common.FillStringArray(fields1);
             _masterAvailableKeySlotCount = fields1[0];
